The message page does not show the text and font it is given. A bold, italic, underlined or struck-out font appears as regular text. Where the culture writes decimals with a comma, a fractional font size reaches the style in a form browsers reject. A lone carriage return makes no line break, a Windows line end leaves a stray carriage return in the markup, and indentation at the start of a line disappears. Messages should appear with their font style, correct size, every line break and their leading indentation, tabs included. Regular fonts and plain unindented text should produce the same page as today.

The formatter holds two inputs, a text and a font, and its whole job is to turn them into a page that looks like them. Today the conversion is two write calls: one puts the font into the style attribute of the body, the other writes the text after replacing each "\n" with a break. Both lose information that the inputs carry, and the reader of the message sees the loss.

On the font side, only SizeInPoints and FontFamily.Name are read. Bold, Italic, Underline and Strikeout are never consulted, so a bold Arial and a regular Arial of the same size give identical markup. Someone who assigns a bold font to stress a message gets no effect and no hint of why. Nothing in the font's type is hard to express here, because CSS has a direct counterpart for all four.

The size has a second problem. It goes through the format overload of WriteLine on a StringWriter, and the body line itself names no culture. A StringWriter created without a format provider formats numbers with the current culture, and as far as I know that is how this one is made. With Arial at 8.25 points under a German culture the style reads "font-size: 8,25pt; font-family: Arial;". CSS knows only the period as a decimal separator, so a browser drops that declaration and falls back to its own size. Whole sizes such as 10 hide the fault, which makes it easy to miss on one machine and puzzling on another.

On the text side, only "\n" is recognised. A Windows line end therefore becomes "\r<br />", which displays acceptably but leaves a character in the markup that belongs to nothing. A lone "\r" is written as it stands, and HTML treats it as ordinary white space, so two lines run together. The spaces and tabs that start a line are also written raw, and a browser collapses or discards them after a break. Messages that list details under a heading lose the structure that makes them readable.

I want to move each conversion into a private method of its own, one that returns the style value and one that returns the body markup, and leave the page skeleton where it is. The skeleton then still reads as a sequence of writes, and each rule about fonts or text has one place to live. Both methods read the same two fields that the page is already built from, so I introduce no new input, and whatever already causes the page to be rebuilt for a new text or font should go on being enough.

For the culture I could hand an invariant provider to the writer itself. I prefer to state it where the number is formatted, because that is the only number in the page and the reason for it is a rule of CSS. Anyone who later changes how the document is written cannot then undo it by accident. The style begins with exactly the text it has today and only gains declarations for styles that are set, so under a period culture a regular font gives the same attribute as now.

Underline and strikeout need some care. They are values of a single property, text-decoration, and two separate declarations would leave only the last one in force. I therefore collect the values first and write one declaration, which for a font with both reads "text-decoration: underline line-through;". With neither set, the declaration is left out altogether. Bold and italic are independent properties and can simply be appended one after the other.

For the indentation, the obvious alternative is a white-space rule in the style, or wrapping the text in a preformatted element. The first depends on how old the rendering engine is and on the mode it runs in, and this page writes no document type, so I would not rely on it. The second brings its own font and stops long lines from wrapping. Non-breaking spaces at the start of a line work everywhere and leave the rest of the line free to wrap, so I choose those and touch nothing after the first character that is neither a space nor a tab.

Tabs need a width, and I take four columns, named by a constant. A tab advances to the next stop instead of always adding four, so " \tx" and "\tx" both start in column four, as they would in an editor. Spaces count as one column each. In a proportional font this is only an approximation, but two lines with the same indent still line up with each other, and that is what matters for reading.

As an example, take the text "Failed:\r\n\tdisk full\r  retry". The present lines write "Failed:\r<br />\tdisk full\r  retry", which displays as two lines with no indentation. The new lines write "Failed:<br />&nbsp;&nbsp;&nbsp;&nbsp;disk full<br />&nbsp;&nbsp;retry", three lines with the indents kept. With a bold italic Arial of 8.25 points under the German culture, the style becomes "font-size: 8.25pt; font-family: Arial; font-weight: bold; font-style: italic;".

The order of the line end replacements matters: "\r\n" has to be folded into "\n" before a lone "\r" is, or every Windows line end would count twice. An empty text splits into one empty line and still gives an empty body, and a trailing "\n" still gives a trailing break. "a\nb" stays "a<br />b". A text that brings markup of its own is passed through as before, except that source lines indented for neatness now show that indent, which is a consequence of keeping leading white space and worth knowing.

Tests should pin the whole style string for a regular font, for bold with italic, and for underline with strikeout, and should check a fractional size with the thread culture set to one that uses a comma. For the text they should cover the three line ends giving one break each, the example above, a space followed by a tab, inner runs of spaces left untouched, and an empty text. One comparison of the full page for plain text and a regular font guards what must not move. The comment beside the text write describes the old "\r" behaviour, so it has to change too, and the descriptions of both properties should say what the page now honours.

@@ -1,16 +1,22 @@
 using System;
 
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Melretro.SQLsafe.Application.ManagementConsole
 {
 	/// <summary>
 	/// Function: DefaultHtmlMessageFormatter
 	/// Description: Default HTML message formatter that takes text and creates the HTML
+	/// page that shows it with its line breaks, its indentation and the style of its font
 	/// </summary>
 	internal class DefaultHtmlMessageFormatter : HtmlMessageFormatter
 	{
+		// Number of columns between two tab stops in the indentation of a line.
+		private const int TabWidth = 4;
+
 		private string text;
 		private string htmlDocument;
 		private Font font;
@@ -36,7 +42,7 @@
 		/// <summary>
 		/// Gets or sets the text.
 		/// </summary>
-		/// <value>The text.</value>
+		/// <value>The text. Its line breaks and the spaces and tabs that start a line show in the page.</value>
 		public string Text
 		{
 			get
@@ -58,7 +64,8 @@
 		/// <summary>
 		/// Gets or sets the font.
 		/// </summary>
-		/// <value>The font.</value>
+		/// <value>The font. The page uses its family, its size and its bold, italic, underline and
+		/// strikeout styles.</value>
 		public Font Font
 		{
 			get
@@ -99,11 +106,10 @@
 				docWriter.WriteLine( "\t</head>" );
 
 				// message
-				docWriter.WriteLine( "\t<body style=\"font-size: {0}pt; font-family: {1};\">\n",
-				                     font.SizeInPoints, font.FontFamily.Name );
-				// Only "\n" becomes a break, so in "a\r\nb" the "\r" stays before the "<br />";
+				docWriter.WriteLine( "\t<body style=\"{0}\">\n", GetFontStyle() );
+				// Only line ends and leading white space are converted;
 				// the text is written without HTML escaping.
-				docWriter.WriteLine( text.Replace( "\n", "<br />" ) );
+				docWriter.WriteLine( GetBodyMarkup() );
 
 				docWriter.WriteLine( "\n\t</body>" );
 
@@ -113,5 +119,61 @@
 			}
 			return htmlDocument;
 		}
+
+		/// <summary>
+		/// Builds the CSS declarations that describe the current font.
+		/// </summary>
+		private string GetFontStyle()
+		{
+			// CSS accepts only a period as decimal separator, whatever the current culture is.
+			StringBuilder style = new StringBuilder();
+			style.AppendFormat( CultureInfo.InvariantCulture, "font-size: {0}pt; font-family: {1};",
+			                    font.SizeInPoints, font.FontFamily.Name );
+			if( font.Bold )
+			{
+				style.Append( " font-weight: bold;" );
+			}
+			if( font.Italic )
+			{
+				style.Append( " font-style: italic;" );
+			}
+			// Both values share one property; a second declaration would override the first.
+			string decoration = ( font.Underline ? " underline" : string.Empty ) +
+			                    ( font.Strikeout ? " line-through" : string.Empty );
+			if( decoration.Length > 0 )
+			{
+				style.Append( " text-decoration:" + decoration + ";" );
+			}
+			return style.ToString();
+		}
+
+		/// <summary>
+		/// Converts the line ends and the indentation of the text to HTML.
+		/// </summary>
+		private string GetBodyMarkup()
+		{
+			string[] lines = text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
+			StringBuilder body = new StringBuilder();
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				if( i > 0 )
+				{
+					body.Append( "<br />" );
+				}
+
+				// A browser drops white space at the start of a line, so it becomes "&nbsp;".
+				string line = lines[i];
+				int column = 0;
+				int position = 0;
+				while( position < line.Length && ( line[position] == ' ' || line[position] == '\t' ) )
+				{
+					column += line[position] == '\t' ? TabWidth - column % TabWidth : 1;
+					position++;
+				}
+				body.Insert( body.Length, "&nbsp;", column );
+				body.Append( line, position, line.Length - position );
+			}
+			return body.ToString();
+		}
 	}
 }
